Copying a game record for the AI breaks every shared reference in it. When one record object is reachable along two paths, the copy holds two separate objects that merely look alike. This can happen with a player listed in the turn order and also referenced by a farmer, or a card sitting both on the board and in another list. Code that compares by reference or edits one side then behaves differently on the copy than on the original. Copies should keep the shape of the object graph, including shared records and references that loop back.

The copier rebuilds the record tree level by level. The single-item GetCopy does exactly one thing: it evaluates copier(originalRecord)(new T()). So every time an original is reached, it produces a brand-new object, however many times that same original has been reached before. The list version maps each element through that single-item version. Nothing anywhere remembers what has already been copied.

That is harmless for a pure tree, but game-state records are unlikely to be one. FarmerRecord has a Position and a Player, and both are copied through GetCopy. RoundRecord separately copies OrderedPlayers and PlayerBoards, and the board's card lists are copied again on their own. If a farmer's Player is the very PlayerRecord instance that sits in OrderedPlayers, which is probably how the records are built, then the copy contains two unrelated PlayerRecord objects. The same goes for a Position that is one of the board's cards. A rename or a placed resource then shows up in one place and not the other. Any lookup by reference also fails on the copy while it succeeds on the original.

A small example shows it. Take a round whose OrderedPlayers holds a player P, and one farmer whose Player is that same P. Today the copy has P1 in OrderedPlayers and P2 in the farmer, and ReferenceEquals(P1, P2) is false. After the change both slots hold the same new object. A second example is a ResourceRecord whose Resources list contains the same NumberedResource twice. Today that becomes a two-item list of two distinct objects. With the change it is a two-item list that holds one new object twice, mirroring the original.

This matters because the AI relies on these copies. BaseAI copies the game record, and MinMaxAI copies it repeatedly to start fresh games it explores. A copy whose internal links differ from the live game's is a different game.

The fix is a map from each original to its copy. It lives for one copy operation and is handed down through every level. Lookups must go by reference, not by Equals. Two records that happen to compare equal must still get two copies, and any Equals override on the records must not matter. So I use a Dictionary<object, object> with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices imported. A reference-equality comparer from the framework would depend on the target runtime, and a private comparer of a few lines avoids that question.

I considered keeping the map in a thread-static field set by the entry points, which would leave every signature alone. I reject that. It hides state in the call chain, and a CopyDataTo called directly from elsewhere would silently see a stale or missing map. Passing the map explicitly costs an extra parameter on every overload, but the lambdas already have to name the fill function, so the map flows along naturally. I add it as an optional trailing parameter, CopyMap map = null. Existing calls such as x.CopyDataTo(y) and the entry point CopyData(record, true) keep compiling and mean what they meant. The copier delegate type in both GetCopy helpers changes from Func<T, Func<T, T>> to Func<T, Func<T, CopyMap, T>>. The lambdas stay c => c.CopyDataTo, because the method group now binds to the (target, map) pair. Overload resolution between the list and single-item GetCopy is decided exactly as before, since only the delegate shape changed.

Registration order matters. Each CopyDataTo registers its original and target first, before it fills any field. That covers two things. A reference that points back up the tree to an object still being filled resolves to that object instead of recursing. And the top-level target is registered too, so a child that refers to its own parent gets the new parent. GetCopy then only has to ask the map before it creates anything. A helper, Track, does the registering and also starts a new map when it is given null. As a result a CopyDataTo called directly, without a map, still keeps shared records shared within what it copies.

GameRecord.CopyData creates the map, registers itself, and passes the same map to every round. RoundRecord.CopyData gains the optional map and forwards it, so rounds that reuse a record still share it in the copy. The TurnCardRecord list overload builds its entries inline rather than through GetCopy. There I check the map for each TurnCardRecord, build and register it only on a miss, and copy its Card through GetCopy with the map. That way a card reached both from a turn entry and from elsewhere ends up as one copy. The list itself is registered through Track like any other target.

For null, I want the exceptions to stay what they are today. Dictionary keys may not be null, so TryGet returns false for a null original and Add ignores one. A null nested record therefore still reaches its CopyDataTo and fails with the same NullReferenceException on the first field access. The header's rule that every list must be non-null is untouched. The shallow AsList copies of PlayedCards and FencePositions stay as they are, since they probably hold plain values.

Value types would be boxed on the way into the map and never found again. That only wastes an entry and does not change the result. The records here are probably classes anyway, though a struct CopyDataTo would still work, because it returns the target it writes to and GetCopy uses that returned value.

One edge needs checking. TryGet casts the stored copy back to T. If the same instance were reached once as a base type and once as a derived type, the stored copy would be the base-type object built by new T(), and the cast would fail. As far as the current overloads go, each kind of record is always reached under the same static type, so this probably never happens. It is worth keeping in mind if a derived card record is ever copied through its own overload.

Several comments become untrue and need rewording. The file header should describe the shared map. The board comment about "a new list of new records" no longer holds when a card is reused. The GetCopy doc comments must say that an existing copy is returned as it is. The GameRecord summary should say all rounds share one map. The comment on the board lambda should mention that GetCopy skips creating a board already in the map.

A test should build a round in which a farmer's Player is the same instance as an entry of OrderedPlayers, and a farmer's Position is the same instance as a board card. It should assert that in the copy those pairs are ReferenceEquals to each other and not to the originals. It should also check that a list holding one record twice copies to a list holding one new record twice, and that two distinct but Equals-equal records still copy to two distinct objects. A case with a record that leads back to its parent should terminate and point at the parent's copy. Finally, RoundNumber should still follow copyRound exactly as before, for both the GameRecord path, which always passes true for each round, and a direct RoundRecord.CopyData call.

@@ -5,6 +5,11 @@
  * helpers, which create a fresh target with new T() and hand it to the matching CopyDataTo, so
  * each level of the tree is rebuilt by its own overload. Every list reached here must be non-null,
  * because ForEach and Select throw on null.
+ * Everything reached from one entry call shares one CopyMap. Every CopyDataTo records its original
+ * and target in that map before it fills the target, and GetCopy looks in the map before it
+ * creates anything. An object reached along several paths is therefore copied once, all of those
+ * paths lead to the same object in the copy, and a path that leads back to an object that is
+ * still being filled ends at its copy instead of recursing.
  */
 using Agricola.Extensions;
 using Agricola.Game.Resources;
@@ -12,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Agricola.Game.Dto
 {
@@ -19,32 +25,37 @@
     {
         /// <summary>
         /// Builds a new GameRecord from the original. Each round is copied with copyRound set to
-        /// true, so RoundNumber carries over into the copy before SetRound receives it.
+        /// true, so RoundNumber carries over into the copy before SetRound receives it. All rounds
+        /// share one CopyMap, so a record that several rounds or several places within a round
+        /// point to is still a single record in the copy.
         /// </summary>
         public static GameRecord CopyData(this GameRecord originalRecord, bool copyRound = false)
         {
             var newRecord = new GameRecord();
+            var map = Track(null, originalRecord, newRecord);
             newRecord.Name = originalRecord.Name;
             newRecord.Score = originalRecord.Score;
             newRecord.PlayedCards = originalRecord.PlayedCards.AsList();
             originalRecord.Rounds.ForEach((r) =>
             {
-                newRecord.SetRound(r.CopyData(true));
+                newRecord.SetRound(r.CopyData(true, map));
             });
             return newRecord;
         }
         /// <summary>
         /// Wraps CopyDataTo with a freshly constructed RoundRecord as the target.
         /// </summary>
-        public static RoundRecord CopyData(this RoundRecord originalRecord, bool copyRound = false)
-        {
-            return originalRecord.CopyDataTo(new RoundRecord(), copyRound);
+        public static RoundRecord CopyData(this RoundRecord originalRecord, bool copyRound = false, CopyMap map = null)
+        {
+            return originalRecord.CopyDataTo(new RoundRecord(), copyRound, map);
         }
         /// <summary>
         /// Fills newRecord from originalRecord and returns newRecord, so calls can be chained.
-        /// </summary>
-        public static RoundRecord CopyDataTo(this RoundRecord originalRecord, RoundRecord newRecord, bool copyRound = false)
-        {
+        /// Records already copied through map are reused; without a map a new one is started.
+        /// </summary>
+        public static RoundRecord CopyDataTo(this RoundRecord originalRecord, RoundRecord newRecord, bool copyRound = false, CopyMap map = null)
+        {
+            map = Track(map, originalRecord, newRecord);
             // RoundNumber is written only when copyRound is true; otherwise the target keeps the
             // RoundNumber it already had.
             if (copyRound)
@@ -52,27 +63,30 @@
                 newRecord.RoundNumber = originalRecord.RoundNumber;
             }
             // The lambda turns the original board into a delegate bound to its CopyDataTo, and
-            // GetCopy calls that delegate on a new BoardRecord.
-            newRecord.Board = originalRecord.Board.GetCopy(b => b.CopyDataTo);
+            // GetCopy calls that delegate on a new BoardRecord unless map already holds a copy of
+            // that board.
+            newRecord.Board = originalRecord.Board.GetCopy(b => b.CopyDataTo, map);
             newRecord.PlayerIndex = originalRecord.PlayerIndex;
-            newRecord.OrderedPlayers = originalRecord.OrderedPlayers.GetCopy(p => p.CopyDataTo);
-            newRecord.PlayerBoards = originalRecord.PlayerBoards.GetCopy(b => b.CopyDataTo);
-
-            return newRecord;
-        }
-        public static BoardRecord CopyDataTo(this BoardRecord originalRecord, BoardRecord newRecord)
-        {
-            // Each card list becomes a new list of new records. The overload called for each
-            // element is chosen by its compile-time type.
-            newRecord.StableCards = originalRecord.StableCards.GetCopy(c=> c.CopyDataTo);
-            newRecord.TurnCards = originalRecord.TurnCards.GetCopy(c=> c.CopyDataTo);
-            newRecord.PlayerLimitedCards = originalRecord.PlayerLimitedCards.GetCopy(c=> c.CopyDataTo);
-            newRecord.BigEquipmentShopCards = originalRecord.BigEquipmentShopCards.GetCopy(c => c.CopyDataTo);
-            return newRecord;
-        }
-        public static CardRecord CopyDataTo(this CardRecord originalRecord, CardRecord newRecord)
-        {
-            newRecord.PlacedResources = originalRecord.PlacedResources.GetCopy(r => r.CopyDataTo);
+            newRecord.OrderedPlayers = originalRecord.OrderedPlayers.GetCopy(p => p.CopyDataTo, map);
+            newRecord.PlayerBoards = originalRecord.PlayerBoards.GetCopy(b => b.CopyDataTo, map);
+
+            return newRecord;
+        }
+        public static BoardRecord CopyDataTo(this BoardRecord originalRecord, BoardRecord newRecord, CopyMap map = null)
+        {
+            map = Track(map, originalRecord, newRecord);
+            // Each card list becomes a new list of records. The overload called for each element
+            // is chosen by its compile-time type, and a card already copied elsewhere is reused.
+            newRecord.StableCards = originalRecord.StableCards.GetCopy(c=> c.CopyDataTo, map);
+            newRecord.TurnCards = originalRecord.TurnCards.GetCopy(c=> c.CopyDataTo, map);
+            newRecord.PlayerLimitedCards = originalRecord.PlayerLimitedCards.GetCopy(c=> c.CopyDataTo, map);
+            newRecord.BigEquipmentShopCards = originalRecord.BigEquipmentShopCards.GetCopy(c => c.CopyDataTo, map);
+            return newRecord;
+        }
+        public static CardRecord CopyDataTo(this CardRecord originalRecord, CardRecord newRecord, CopyMap map = null)
+        {
+            map = Track(map, originalRecord, newRecord);
+            newRecord.PlacedResources = originalRecord.PlacedResources.GetCopy(r => r.CopyDataTo, map);
             newRecord.Position = originalRecord.Position;
             newRecord.Name = originalRecord.Name;
             newRecord.Type = originalRecord.Type;
@@ -81,78 +95,153 @@
             newRecord.PastureIndex = originalRecord.PastureIndex; 
             return newRecord;
         }
-        public static ResourceRecord CopyDataTo(this ResourceRecord originalRecord, ResourceRecord newRecord)
-        {
-            newRecord.Resources = originalRecord.Resources.GetCopy(r => r.CopyDataTo);
-            return newRecord;
-        }
-        public static NumberedResource CopyDataTo(this NumberedResource originalRecord, NumberedResource newRecord)
-        {
+        public static ResourceRecord CopyDataTo(this ResourceRecord originalRecord, ResourceRecord newRecord, CopyMap map = null)
+        {
+            map = Track(map, originalRecord, newRecord);
+            newRecord.Resources = originalRecord.Resources.GetCopy(r => r.CopyDataTo, map);
+            return newRecord;
+        }
+        public static NumberedResource CopyDataTo(this NumberedResource originalRecord, NumberedResource newRecord, CopyMap map = null)
+        {
+            Track(map, originalRecord, newRecord);
             newRecord.Quantity = originalRecord.Quantity;
             newRecord.Type = originalRecord.Type;
             return newRecord;
         }
 
-        public static PlayerRecord CopyDataTo(this PlayerRecord originalRecord, PlayerRecord newRecord)
-        {
+        public static PlayerRecord CopyDataTo(this PlayerRecord originalRecord, PlayerRecord newRecord, CopyMap map = null)
+        {
+            Track(map, originalRecord, newRecord);
             newRecord.Index = originalRecord.Index;
             newRecord.Name = originalRecord.Name;
             return newRecord;
         }
-        public static PlayerBoardRecord CopyDataTo(this PlayerBoardRecord originalRecord, PlayerBoardRecord newRecord)
-        {
+        public static PlayerBoardRecord CopyDataTo(this PlayerBoardRecord originalRecord, PlayerBoardRecord newRecord, CopyMap map = null)
+        {
+            map = Track(map, originalRecord, newRecord);
             newRecord.Index = originalRecord.Index;
             newRecord.Name = originalRecord.Name;
             newRecord.IsFirst = originalRecord.IsFirst;
-            newRecord.PlayedCards = originalRecord.PlayedCards.GetCopy(b => b.CopyDataTo);
-            newRecord.Hand = originalRecord.Hand.GetCopy(h => h.CopyDataTo);
-            newRecord.Resources = originalRecord.Resources.GetCopy(r => r.CopyDataTo);
-            newRecord.Fields = originalRecord.Fields.GetCopy(f => f.CopyDataTo);
-            newRecord.Farmers = originalRecord.Farmers.GetCopy(f => f.CopyDataTo);
-
-            return newRecord;
-        }
-
-        public static FarmerRecord CopyDataTo(this FarmerRecord originalRecord, FarmerRecord newRecord)
-        {
-            newRecord.Position = originalRecord.Position.GetCopy(f => f.CopyDataTo);
-            newRecord.Player = originalRecord.Player.GetCopy(f => f.CopyDataTo);
+            newRecord.PlayedCards = originalRecord.PlayedCards.GetCopy(b => b.CopyDataTo, map);
+            newRecord.Hand = originalRecord.Hand.GetCopy(h => h.CopyDataTo, map);
+            newRecord.Resources = originalRecord.Resources.GetCopy(r => r.CopyDataTo, map);
+            newRecord.Fields = originalRecord.Fields.GetCopy(f => f.CopyDataTo, map);
+            newRecord.Farmers = originalRecord.Farmers.GetCopy(f => f.CopyDataTo, map);
+
+            return newRecord;
+        }
+
+        public static FarmerRecord CopyDataTo(this FarmerRecord originalRecord, FarmerRecord newRecord, CopyMap map = null)
+        {
+            map = Track(map, originalRecord, newRecord);
+            newRecord.Position = originalRecord.Position.GetCopy(f => f.CopyDataTo, map);
+            newRecord.Player = originalRecord.Player.GetCopy(f => f.CopyDataTo, map);
             newRecord.IsAdult = originalRecord.IsAdult;
 
             return newRecord;
         }
         /// <summary>
-        /// Rebuilds each turn entry as a new TurnCardRecord. Turn is copied as is, and Card is
-        /// deep-copied through its CopyDataTo. The entries are added onto whatever newRecords
-        /// already holds.
-        /// </summary>
-        private static List<TurnCardRecord> CopyDataTo(this List<TurnCardRecord> originalRecords, List<TurnCardRecord> newRecords)
-        {
+        /// Rebuilds each turn entry as a new TurnCardRecord, or reuses the copy already made for it
+        /// through map. Turn is copied as is, and Card is deep-copied through its CopyDataTo with
+        /// the same map, so a card that is also reached elsewhere ends up as one copy. The entries
+        /// are added onto whatever newRecords already holds.
+        /// </summary>
+        private static List<TurnCardRecord> CopyDataTo(this List<TurnCardRecord> originalRecords, List<TurnCardRecord> newRecords, CopyMap map = null)
+        {
+            map = Track(map, originalRecords, newRecords);
             originalRecords.ForEach(r =>
             {
-                newRecords.Add(new TurnCardRecord()
+                TurnCardRecord turnCard;
+                if (!map.TryGet(r, out turnCard))
                 {
-                    Turn = r.Turn,
-                    Card = r.Card.GetCopy(c => c.CopyDataTo)
-                });
+                    turnCard = new TurnCardRecord()
+                    {
+                        Turn = r.Turn,
+                        Card = r.Card.GetCopy(c => c.CopyDataTo, map)
+                    };
+                    map.Add(r, turnCard);
+                }
+                newRecords.Add(turnCard);
             });
             return newRecords;
         }
         /// <summary>
-        /// Copies each element in order. For example, a two-item list yields a new two-item list of
-        /// fresh objects, each made by the single-item GetCopy.
-        /// </summary>
-        private static List<T> GetCopy<T>(this List<T> originalRecords, Func<T, Func<T, T>> dataCopier) where T : new()
-        {
-            return originalRecords.Select(r => r.GetCopy(dataCopier)).AsList();
+        /// Copies each element in order. For example, a two-item list yields a new two-item list,
+        /// each item made by the single-item GetCopy with the same map, so an item already copied
+        /// elsewhere is the same object in the new list.
+        /// </summary>
+        private static List<T> GetCopy<T>(this List<T> originalRecords, Func<T, Func<T, CopyMap, T>> dataCopier, CopyMap map) where T : new()
+        {
+            return originalRecords.Select(r => r.GetCopy(dataCopier, map)).AsList();
         }
         /// <summary>
         /// The copier gets the original and returns a fill function, for example c =&gt;
-        /// c.CopyDataTo. That function is applied to a brand-new T, and the filled T is returned.
-        /// </summary>
-        private static T GetCopy<T>(this T originalRecord, Func<T, Func<T, T>> copier) where T : new()
-        {
-            return copier(originalRecord)(new T());
+        /// c.CopyDataTo. If map already holds a copy of the original, that copy is returned as it
+        /// is. Otherwise the fill function is applied to a brand-new T and map, and the filled T
+        /// is returned.
+        /// </summary>
+        private static T GetCopy<T>(this T originalRecord, Func<T, Func<T, CopyMap, T>> copier, CopyMap map) where T : new()
+        {
+            T existing;
+            if (map.TryGet(originalRecord, out existing))
+            {
+                return existing;
+            }
+            return copier(originalRecord)(new T(), map);
+        }
+        /// <summary>
+        /// Registers newRecord as the copy of originalRecord before any of its fields are filled,
+        /// and returns the map to pass on. A null map starts a new one, so a CopyDataTo called
+        /// directly still keeps shared records shared within what it copies.
+        /// </summary>
+        private static CopyMap Track<T>(CopyMap map, T originalRecord, T newRecord)
+        {
+            map = map ?? new CopyMap();
+            map.Add(originalRecord, newRecord);
+            return map;
+        }
+
+        /// <summary>
+        /// Pairs each original record with its copy for the length of one copy operation. Records
+        /// are matched by reference, never by Equals, so two distinct but equal records still get
+        /// two distinct copies.
+        /// </summary>
+        internal sealed class CopyMap
+        {
+            private readonly Dictionary<object, object> copies = new Dictionary<object, object>(new ReferenceComparer());
+
+            public bool TryGet<T>(T original, out T copy)
+            {
+                object found;
+                if (original != null && copies.TryGetValue(original, out found))
+                {
+                    copy = (T)found;
+                    return true;
+                }
+                copy = default(T);
+                return false;
+            }
+
+            public void Add<T>(T original, T copy)
+            {
+                if (original != null)
+                {
+                    copies[original] = copy;
+                }
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
     }
